Alert messages and confirmation dialogs requested before their GUI piece has registered with the scene-wide GUI manager are silently lost today. A message is simply dropped, and a dialog request only logs "confirmation dialog disable". Early gameplay code can easily fire them before the GUI has finished starting, so players miss feedback and prompts. These requests should be held and shown as soon as the alert manager or dialog registers. A map or battle map load should discard whatever is still waiting, so nothing from the previous scene leaks into the next one.

The manager is the single entry point that gameplay code uses for alert messages and the confirmation dialog. Neither piece belongs to the manager itself. The alert messages arrive through setAlertMessages, which GUIAlertMessageManager calls with itself. The dialog arrives through setConfirmationDialog. Until those calls happen, _alertMessages and _confirDialog are null.

In that state both showMessage overloads do nothing at all, and the doc comment on the string overload says so openly. showConfirmationDialog writes "confirmation dialog disable" to the log and also does nothing. Registration happens whenever those GUI components start up, which is probably in their own Awake or Start. Any code that runs before that loses its request for good. A clan-full warning or a teleport confirmation raised during scene start-up would simply never appear.

There is a second weakness in the same area. clearAllMsgs calls _alertMessages.clearAllMessages() with no check. Its own comment says setAlertMessages must have run before a scene load. If a map or battle map load starts before the alert manager has registered, HandleOnMapSceneStartLoading throws a NullReferenceException. Once requests are held back instead of dropped, clearing on a scene load has to cover both the held messages and the registered manager. That method has to change anyway.

For messages I want to keep a list of pending entries, each with the resolved text and the color. setAlertMessages then replays them through addMessage in the order they arrived and empties the list. I store the final text and not the TID with its replacement pairs. That way the TID overload can resolve its text first and then hand off to the string overload, so the queueing logic lives in one place.

The side effect is that TextModel.findByNameAndReplaceLbs now runs even when no alert manager is registered. Before, it was skipped in that case. I think that is right, because the text is needed eventually. The key/value pairing from replaceLbs stays exactly as it is. An odd count still goes out of range at i + 1, as its comment warns, so that comment stays true.

The pending list needs a bound. If the alert manager never registers in some scene, for example a scene without that GUI, an unbounded list would grow with every call. I cap it at MAX_PENDING_MESSAGES, set to 20. When the list is full the oldest entry is dropped before the new one is added. That keeps the most recent and most relevant feedback.

Here is an example. Twenty-five calls to showMessage before registration keep calls six to twenty-five. On registration those twenty are passed to addMessage in order, and the list is empty afterwards.

An alternative the code suggests is to make the manager own or create the alert manager itself, so it is never null. The prefab and pool container fields hint at that. That would change how scenes are assembled and would fight the existing self-registration by GUIAlertMessageManager, so buffering is the smaller and safer change.

For the dialog, a queue makes less sense. A confirmation dialog shows one question at a time, and piling up several stale prompts to open in sequence would confuse the player. I keep only the latest request, with a separate bool flag. I do not compare against null because GUIConfirmationDialogInfo may well be a struct, and the flag works either way. When setConfirmationDialog receives a non-null dialog and a request is pending, the pending state is cleared first and then the dialog opens. Clearing first means a re-entrant call cannot open the same request twice. The existing log line stays as it is in the unregistered branch, because it still tells a developer the dialog was not available at that moment.

Scene loads have to discard both kinds of pending request. HandleOnMapSceneStartLoading already runs for both OnMapSceneStartLoading and OnBattleMapSceneStartLoading and calls clearAllMsgs. I extend clearAllMsgs to empty the pending list and to call clearAllMessages only when an alert manager is registered. The handler also resets the pending dialog. A prompt raised for the old map should never pop up over the new one. The old precondition comment on clearAllMsgs becomes false, so I replace it with one that describes the new behaviour.

Here is an example of the crash path. Today, a map load before registration runs clearAllMsgs, dereferences the null _alertMessages and throws. With the change, the same load empties the pending list, skips the clearAllMessages call and returns normally.

Another example is showMessage("Clan is full", Color.red) before registration. Today that call returns with no effect. With the change it is stored, and the later setAlertMessages(manager) call passes it to manager.addMessage("Clan is full", Color.red). Once a manager is registered, showMessage goes straight to addMessage as before, so the ordinary path is unchanged.

The edge cases are as follows. setAlertMessages(null) must not try to replay, so the flush only runs when the manager is non-null. The pending list is initialised at the field so that a showMessage arriving from another component's Awake before this Awake cannot hit a null list. The replay iterates the list and then clears it. A message added during replay goes straight to the now-registered manager and never back into the list, so iteration is safe. setConfirmationDialog(null) keeps any pending request for a later, real dialog.

Callers see no signature change. getOtherGUIByName, showOtherGUIByName, the enum and the event system accessor are untouched.

Tests should pin down several behaviours. Messages shown before registration appear on registration in call order. Only the newest twenty survive an overflow. The TID overload queues its resolved text. A scene load before registration neither throws nor later replays old messages. Only the last dialog request opens, it opens once, and a scene load cancels it. Once registered, both paths still behave exactly as before.

@@ -15,6 +15,23 @@
     private List<GUIElement> _otherGui;
     GUIConfirmationDialog _confirDialog;
 
+    // Requests made before the GUI pieces register themselves, replayed on registration.
+    private struct PendingMessage
+    {
+        public string text;
+        public Color color;
+
+        public PendingMessage(string text, Color color)
+        {
+            this.text = text;
+            this.color = color;
+        }
+    }
+    private const int MAX_PENDING_MESSAGES = 20;
+    private List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+    private GUIConfirmationDialogInfo _pendingDialog;
+    private bool _hasPendingDialog;
+
     [Header("Adicional elements")]
     public GameObject _arrowScreen;
     public GameObject _arrowWorld;
@@ -38,6 +55,8 @@
     void HandleOnMapSceneStartLoading (IScene oldScene, IScene newScene)
     {
         clearAllMsgs();
+        _hasPendingDialog = false;
+        _pendingDialog = default(GUIConfirmationDialogInfo);
     }
 
     void initGUIPools()
@@ -46,7 +65,8 @@
     }
 
     /// <summary>
-    /// The message is dropped until a GUIAlertMessageManager registers through setAlertMessages.
+    /// Until a GUIAlertMessageManager registers through setAlertMessages the message is kept and
+    /// shown on registration; only the newest MAX_PENDING_MESSAGES are kept.
     /// </summary>
     public void showMessage(string text, Color color)
     {
@@ -54,7 +74,10 @@
         {
             _alertMessages.addMessage(text, color);
         }
-
+        else
+        {
+            queueMessage(text, color);
+        }
     }
 
     /// <summary>
@@ -63,25 +86,25 @@
     /// </summary>
     public void showMessage(TID tidText, Color color, params string[] replaceLbs)
     {
-        if (_alertMessages != null)
-        {
-            KeyValuePair<string, string>[] keyValuePairs = new KeyValuePair<string, string>[0];
-            
-            if(replaceLbs.Length > 0)
+        KeyValuePair<string, string>[] keyValuePairs = new KeyValuePair<string, string>[0];
+
+        if(replaceLbs.Length > 0)
+        {
+            keyValuePairs = new KeyValuePair<string, string>[replaceLbs.Length / 2];
+            for (int i = 0; i < replaceLbs.Length; i += 2)
             {
-                keyValuePairs = new KeyValuePair<string, string>[replaceLbs.Length / 2];
-                for (int i = 0; i < replaceLbs.Length; i += 2)
-                {
-                    keyValuePairs[i / 2] = new KeyValuePair<string, string>(replaceLbs[i], replaceLbs[i + 1]);
-                }
+                keyValuePairs[i / 2] = new KeyValuePair<string, string>(replaceLbs[i], replaceLbs[i + 1]);
             }
-
-            string text = TextModel.findByNameAndReplaceLbs(tidText, keyValuePairs);
-            _alertMessages.addMessage(text, color);
-        }
-
-    }
-
+        }
+
+        string text = TextModel.findByNameAndReplaceLbs(tidText, keyValuePairs);
+        showMessage(text, color);
+    }
+
+    /// <summary>
+    /// Until a GUIConfirmationDialog registers through setConfirmationDialog the latest request is
+    /// kept and opened on registration; a scene load discards it.
+    /// </summary>
     public void showConfirmationDialog(GUIConfirmationDialogInfo data)
     {
         if (_confirDialog != null)
@@ -91,6 +114,8 @@
         else
         {
             Debug.Log("confirmation dialog disable");
+            _pendingDialog = data;
+            _hasPendingDialog = true;
         }
     }
 
@@ -156,14 +181,43 @@
     public void setAlertMessages(GUIAlertMessageManager alertMessages)
     {
         _alertMessages = alertMessages;
-    }
-
-    /// <summary>
-    /// Requires setAlertMessages to have run before a scene load calls this.
+        flushPendingMessages();
+    }
+
+    void queueMessage(string text, Color color)
+    {
+        if (_pendingMessages.Count >= MAX_PENDING_MESSAGES)
+        {
+            _pendingMessages.RemoveAt(0);
+        }
+        _pendingMessages.Add(new PendingMessage(text, color));
+    }
+
+    void flushPendingMessages()
+    {
+        if (_alertMessages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _pendingMessages.Count; i++)
+        {
+            _alertMessages.addMessage(_pendingMessages[i].text, _pendingMessages[i].color);
+        }
+        _pendingMessages.Clear();
+    }
+
+    /// <summary>
+    /// Discards messages still waiting for registration and, once a GUIAlertMessageManager has
+    /// registered, the ones it is showing.
     /// </summary>
     void clearAllMsgs()
     {
-        _alertMessages.clearAllMessages();
+        _pendingMessages.Clear();
+        if (_alertMessages != null)
+        {
+            _alertMessages.clearAllMessages();
+        }
     }
 
     public GUIConfirmationDialog getConfirmationDialog()
@@ -174,6 +228,13 @@
     public void setConfirmationDialog(GUIConfirmationDialog confirDialog)
     {        
         _confirDialog = confirDialog;
+        if (_confirDialog != null && _hasPendingDialog)
+        {
+            GUIConfirmationDialogInfo data = _pendingDialog;
+            _hasPendingDialog = false;
+            _pendingDialog = default(GUIConfirmationDialogInfo);
+            _confirDialog.open(data);
+        }
     }
 
     public void addGUIElement(GUIElement element)
